A knocked-off pirate's water behaviour is fixed in code: the waterline at y = -0.3, the 2.5 units per second rise, the side limits at x = -8 and 8, and the push-back speed of 3. A scene with a different sea height or a wider play area cannot use the pirate without editing the class. These values should be adjustable per pirate in the inspector, keeping today's numbers as defaults so existing scenes and tests behave the same. Designers should also see the waterline and side limits in the editor, and out-of-order limits or negative speeds should be corrected.

Update does two things to a pirate that is off the boat, and both use numbers written into the code. It sets InWater when transform.position.y is at or below -0.3f. When the pirate is both InWater and Pickupable, it sets the vertical velocity to 2.5f and leaves the horizontal drift alone. Then, for any pirate whose Rigidbody2D is not kinematic, it checks x against -8 and 8. Below -8 it sets vel.x to 3, and above 8 it sets vel.x to -3. The header comment states the -8 to 8 range, and the inline comments repeat the -0.3, the 2.5 and the ±8 / 3 values.

The problem is that these are properties of the level, not of the pirate. The waterline must match wherever the sea sprite sits, and the side limits must match the camera width. A level with a lower sea or a wider view would need a second copy of the class, or a change that breaks every other scene. ReviveTimer is already a public field so that a scene or test can tune it; RuleTests sets it to 1, for example. The other tuning values should work the same way.

I plan to add five public floats next to ReviveTimer: WaterLevel (-0.3f), FloatSpeed (2.5f), LeftBound (-8), RightBound (8) and PushBackSpeed (3). Each gets a summary comment like the one ReviveTimer has. The defaults are the current literals, so a pirate built with AddComponent, as the example scene does, and every pirate already placed in a scene behaves exactly as it does now. Unity fills in serialized fields that are new to a saved component from their initializers, so saved scenes keep today's numbers.

Inside Update, each literal becomes its field and the comparisons stay exactly as they are. InWater is still a less-than-or-equal test, now against WaterLevel. The side tests stay strict: below LeftBound and above RightBound. The push values become +PushBackSpeed on the left and -PushBackSpeed on the right. I keep one speed for both sides rather than two signed values. A single magnitude cannot be set so that it pushes the pirate outward, and there is no reason for the two sides to differ.

I considered a single half-width around x = 0 instead of separate bounds. That would be shorter, but it would force the play area to be centred on the origin, and nothing in the pirate's logic needs that. Separate left and right bounds cost one extra field and cover off-centre levels. I also considered reading the bounds from the camera each frame. That ties a physics rule to rendering, and it would silently change the current behaviour for any camera that is not exactly 16 units wide, so I reject it.

With these values now in the inspector, a designer can enter something nonsensical. If RightBound is below LeftBound, a pirate between them would meet both conditions in the same frame and end up with vel.x = -PushBackSpeed, since the right-side check runs second. A negative FloatSpeed would sink a pickupable pirate instead of lifting it. A negative PushBackSpeed would throw a loose pirate further out. An OnValidate method fixes all three: it swaps the bounds if they are reversed and clamps both speeds to zero or more. It runs only when values change in the editor, so it costs nothing at runtime and does not affect the tests, which use the defaults. Zero is still allowed for either speed. It is a sensible way to turn off floating or push-back.

Numbers in an inspector are hard to judge without context, so I add OnDrawGizmosSelected. When a pirate is selected, it draws the waterline in cyan from LeftBound to RightBound, and it draws each side limit in red as a vertical line reaching a few units above and below the water. Gizmos and Color come from UnityEngine, which the file already uses, so no new import is needed.

Two examples. A pickupable pirate at y = -0.3 with a sideways speed of 1 gets InWater true and velocity (1, 2.5) today. With the defaults it gets the same (1, 2.5). If WaterLevel is set to -1, a pirate at y = -0.5 is no longer in the water and keeps its falling speed. A loose, non-kinematic pirate at x = -8.5 gets vel.x = 3 both now and with the defaults. If LeftBound is moved to -12, it is left to drift, and only passing below -12 brings the push of PushBackSpeed back toward the inside.

Several comments become wrong and need rewriting. The header's "between -8 and 8" now names LeftBound and RightBound and gives -8 and 8 as the defaults. The comment on the waterline check names WaterLevel, the float comment names FloatSpeed, and the bounds comment says the pirate is pushed back inside the range rather than "toward x = 0". That last wording was only true because the old range was symmetric.

Nothing else in the class reads these values. Revive, the trigger and collision handlers, and GoRagDoll/GoKinematic do not use the waterline or the bounds. BoatControl probably only calls GoKinematic on pickup, so it is unaffected. The existing checks expect InWater after a ragdoll, Pickupable only after the revive wait, and isOnBoat before and after pickup. All of these rely only on the defaults, which stay numerically identical.

A test should first confirm that a default pirate still floats at 2.5 below y = -0.3 and is pushed at ±3 beyond ±8. It should then set WaterLevel, LeftBound, RightBound and PushBackSpeed to other values and check that InWater and the side velocity follow them. A pirate placed exactly at WaterLevel should count as in the water, and one exactly at a bound should not be pushed, which pins down the inclusive and strict comparisons. The OnValidate swap and clamps are editor-only and can be checked by calling the method through a message in an edit-mode test, if that is wanted.

@@ -2,7 +2,9 @@
  * A pirate rides the boat until knocked off, then tumbles as a physics body on the PiratesInWater
  * layer for ReviveTimer seconds before it can be picked up again. GoRagDoll detaches it and starts
  * Revive, and touching a BoatControl while Pickupable hands it to PickupPirate. Update floats a
- * pickupable pirate up out of the water and pushes a loose one back inside x between -8 and 8.
+ * pickupable pirate up out of the water and pushes a loose one back inside x between LeftBound and
+ * RightBound (-8 and 8 by default). WaterLevel, FloatSpeed and PushBackSpeed tune the rest, and
+ * selecting a pirate in the editor draws the waterline and the side bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,44 @@
 	/// Seconds a knocked-off pirate stays in the water before it becomes pickupable.
 	/// </summary>
 	public float ReviveTimer = 15;
+	/// <summary>
+	/// A pirate whose y is at or below this counts as in the water.
+	/// </summary>
+	public float WaterLevel = -0.3f;
+	/// <summary>
+	/// Upward speed, in units per second, of a pickupable pirate that is in the water.
+	/// </summary>
+	public float FloatSpeed = 2.5f;
+	/// <summary>
+	/// A loose pirate left of this x is pushed back to the right.
+	/// </summary>
+	public float LeftBound = -8;
+	/// <summary>
+	/// A loose pirate right of this x is pushed back to the left.
+	/// </summary>
+	public float RightBound = 8;
+	/// <summary>
+	/// Sideways speed given to a loose pirate outside the bounds, toward the inside.
+	/// </summary>
+	public float PushBackSpeed = 3;
 	GameObject bubble;
 
 
 	// Use this for initialization
 	void Start () {
 		boat = FindObjectOfType<BoatControl>();
+	}
+
+	// Keeps inspector values usable: bounds in order, and speeds that lift the pirate and push it
+	// inward rather than the other way.
+	void OnValidate () {
+		if (RightBound < LeftBound) {
+			float swap = LeftBound;
+			LeftBound = RightBound;
+			RightBound = swap;
+		}
+		FloatSpeed = Mathf.Max (0, FloatSpeed);
+		PushBackSpeed = Mathf.Max (0, PushBackSpeed);
 	}
 
 	public void GoRagDoll(){
@@ -137,13 +171,13 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// A y of -0.3 or below counts as in the water.
-		InWater = (transform.position.y <= -0.3f);
+		// A y of WaterLevel or below counts as in the water.
+		InWater = (transform.position.y <= WaterLevel);
 		Vector2 vel = this.GetComponent<Rigidbody2D> ().velocity;
 		if(InWater && Pickupable) {
-			// Only the vertical speed changes, keeping sideways drift, so the pirate rises at 2.5
-			// units per second.
-			vel.y = 2.5f;
+			// Only the vertical speed changes, keeping sideways drift, so the pirate rises at
+			// FloatSpeed units per second.
+			vel.y = FloatSpeed;
 			GetComponent<Rigidbody2D>().velocity = vel;
 		}
 		if (Pickupable) {
@@ -151,17 +185,28 @@
 		}
 
 		if (!GetComponent<Rigidbody2D> ().isKinematic) {
-			// Beyond x of ±8, a loose pirate gets a sideways speed of 3 back toward x = 0.
-			if(transform.position.x <-8) {
-				vel.x = 3;
+			// Outside LeftBound or RightBound, a loose pirate gets a sideways speed of PushBackSpeed
+			// back inside.
+			if(transform.position.x < LeftBound) {
+				vel.x = PushBackSpeed;
 				GetComponent<Rigidbody2D>().velocity = vel;
 				
 			}
-			if(transform.position.x > 8) {
-				vel.x = -3;
+			if(transform.position.x > RightBound) {
+				vel.x = -PushBackSpeed;
 				GetComponent<Rigidbody2D>().velocity = vel;
 				
 			}
 		}
 	}
+
+	// Shows the waterline and the side bounds while a pirate is selected in the editor.
+	void OnDrawGizmosSelected () {
+		const float reach = 5f;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (new Vector3 (LeftBound, WaterLevel, 0), new Vector3 (RightBound, WaterLevel, 0));
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (new Vector3 (LeftBound, WaterLevel - reach, 0), new Vector3 (LeftBound, WaterLevel + reach, 0));
+		Gizmos.DrawLine (new Vector3 (RightBound, WaterLevel - reach, 0), new Vector3 (RightBound, WaterLevel + reach, 0));
+	}
 }
